The optional numbers in the details reply (the FTP port, the communication port, the application number, and the major and minor version) can only be read as a value plus a separate flag. A caller who forgets the flag gets 0 for a number the server never sent, which looks just like a real 0. Let callers read each of these numbers in one step, with a clear "not sent" result when the element was absent. The existing fields and flags must keep working as they do, and the XML read and written must not change.

Each optional number in these classes is stored as two public fields: the value and a bool with the same name plus Specified. XmlSerializer fills both, and the flag turns true only when the element was present. That is the convention the serializer expects, so the pair itself is sound. The awkward part is what it asks of whoever reads the object.

PortNo is a ushort, Major and Minor are bytes, ApplicationNo is a short. None of these can express "absent", so a missing element leaves the field at 0. Nothing in the type system points the reader to the flag next to it. Code that takes PortNo straight from the object compiles, runs and carries a 0 forward as if the server had said so.

Take a reply whose FTP part has no PortNo element. Today PortNo is 0 and PortNoSpecified is false; a reply that really carries 0 gives PortNo 0 and PortNoSpecified true. Reading only the number makes the two identical. With a nullable view, the first gives null and the second gives 0, while a reply with 21 gives 21. The same holds for a version that sends Major as 3 and omits Minor: today the fields read 3 and 0, which passes for 3.0, whereas the views give 3 and null.

I want one nullable property beside each pair: PortNoOrNull in both classes that have a port, MajorOrNull, MinorOrNull and ApplicationNoOrNull. Each returns the value when its flag is true and null otherwise. The suffix keeps it next to the field in a completion list and says what the caller has to expect. The compiler then helps as well, because a ushort? cannot be assigned to a ushort without the caller deciding what null means.

The more radical route would be to make the fields themselves nullable and drop the flags. I reject that because it breaks every caller that uses the fields or flags, and because the serializer treats nullable members differently: without a flag, a null value is normally written as a nil element instead of being left out. That would touch the wire format, which has to stay exactly as it is. The proxy's EndAppReqGetApplicationDetails hands back a TypeAppResGetApplicationDetails, so the shape of the objects reached through it is effectively public.

I also considered giving the properties a setter that fills value and flag together. These are reply objects, though, which the serializer fills and callers read, so there is little need for one, and a second way to write the same state would only raise questions about which one wins. Read-only views hold no state of their own. They compute from the two fields on each access and therefore cannot drift from them.

XmlSerializer must not pick the new members up. It already skips public properties that have no setter, unless they are collections, but I still mark each one with XmlIgnoreAttribute. It matches how the flags are marked, it states the intent, and it keeps the XML safe if someone later adds a setter. The element names, their order and the namespace are untouched.

One edge case is an object built in code where PortNo is set to 21 but PortNoSpecified is left false. The view returns null there, although the field holds 21. I think that is right, since the serializer would leave the element out in the same situation, so the view agrees with what would be sent. A freshly constructed object gives null for all five numbers for the same reason. The conditional needs a cast on its null branch, such as (ushort?)null, because older compilers cannot infer a common type for a plain null and a number.

I limit this to the numbers on purpose. A 0 that might be a port, a version part or an application number is the most misleading case, and it is the same small pattern in each place. Optional enums and bools keep only their flags for now; they could follow later under the same naming if callers find it useful. The comment at the top of the file explains the Specified convention, so it should also mention these views and say that they never take part in the XML.

A test should deserialize one reply with all five elements present, one with them missing, and one with explicit zeros, and check that the views give the values, null and 0 respectively, while the fields and flags read as before. The zero case matters most, since it separates a correct view from one that just tests for 0. A second test should serialize a filled object and confirm that no element with an OrNull name appears in the output.

@@ -6,6 +6,10 @@
  * Version1. A value field with a Specified partner is optional: on reading, the flag turns true
  * only when the element was present, and on writing, the element is left out while the flag is
  * false. Reference fields stay null when their element is absent.
+ *
+ * Each optional number also has a read-only OrNull property that joins the value and its flag: it
+ * gives the number when the flag is true and null when it is false. These properties are only a
+ * view for callers and never take part in the XML.
  */
 using System.Xml.Serialization;
 
@@ -74,6 +78,16 @@
 
         [XmlIgnoreAttribute()]
         public bool PortNoSpecified;
+
+        /// <summary>
+        /// PortNo when PortNoSpecified is true, otherwise null. A port of 0 that was really sent
+        /// stays 0 here.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ushort? PortNoOrNull
+        {
+            get { return PortNoSpecified ? PortNo : (ushort?)null; }
+        }
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Folder;
@@ -146,11 +160,30 @@
         [XmlIgnoreAttribute()]
         public bool MajorSpecified;
 
+        /// <summary>
+        /// Major when MajorSpecified is true, otherwise null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public byte? MajorOrNull
+        {
+            get { return MajorSpecified ? Major : (byte?)null; }
+        }
+
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Minor;
 
         [XmlIgnoreAttribute()]
         public bool MinorSpecified;
+
+        /// <summary>
+        /// Minor when MinorSpecified is true, otherwise null, so that a version sent without a
+        /// minor part is not mistaken for one that ends in 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public byte? MinorOrNull
+        {
+            get { return MinorSpecified ? Minor : (byte?)null; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -203,6 +236,16 @@
         [XmlIgnoreAttribute()]
         public bool PortNoSpecified;
 
+        /// <summary>
+        /// PortNo when PortNoSpecified is true, otherwise null. A port of 0 that was really sent
+        /// stays 0 here.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ushort? PortNoOrNull
+        {
+            get { return PortNoSpecified ? PortNo : (ushort?)null; }
+        }
+
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AuthInfo AuthInfo;
 
@@ -224,6 +267,15 @@
         [XmlIgnoreAttribute()]
         public bool ApplicationNoSpecified;
 
+        /// <summary>
+        /// ApplicationNo when ApplicationNoSpecified is true, otherwise null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public short? ApplicationNoOrNull
+        {
+            get { return ApplicationNoSpecified ? ApplicationNo : (short?)null; }
+        }
+
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name;
 
